Callers that play a match state, such as ready, start, a result or checkmate, cannot tell when that state has finished showing. The object only hides itself when the animation ends, so any step that should wait for it, like enabling input after the start animation or opening a result panel after the win animation, has to guess with its own timer. Callers should be able to hand over something to run once the state is done. That includes states with no animation, and animations that a newer state cuts short. Existing calls must keep working unchanged.

Today `PlayAnim` takes only a `StateAnimKey`. It restarts the object by turning it off and on, resets the scale, sets the matching trigger and plays the sound. `OnAnimationDone` hides the object again, and the clips probably call it through an animation event. That is the only point where the end of a state is known, and nothing outside the class hears about it. So a caller that wants to wait for the "Start" or "Win" animation has no hook and would have to hard-code clip lengths.

I want an overload `PlayAnim(StateAnimKey key, System.Action onDone)`. The existing one-argument `PlayAnim` becomes a thin forwarder that passes null. I choose an overload over an optional parameter because the one-argument signature may be reached by name from elsewhere, such as scene wiring or messages, and a second method leaves it exactly as it is. The callback is a plain `System.Action`, fully qualified. That way the file needs no new `using`, and no `Object` or `Random` ambiguity with UnityEngine can creep in.

The class keeps one pending callback in a private field, `pendingDone`, because only one state animation shows at a time on this object. A small private helper, `FinishPending`, copies the field, clears it, and then invokes the copy. Clearing before invoking matters when the call comes from `OnAnimationDone`. It lets the callback start the next state, for example chaining READY into START, without its own new callback being wiped afterwards. `OnAnimationDone` keeps hiding the object first and then calls `FinishPending`, so the callback sees the object already hidden.

The more interesting part is every path where no animation will ever call `OnAnimationDone`. With `effectAttackOff` set, ATTACK and ATTACKKING only play their sound and return, so their callback has to run right away. That branch leaves the object untouched, so whatever animation is already showing keeps its pending callback. The second early return is an ATTACK that arrives while AttackKing, Draw, Win or Lose is playing. Nothing new shows there either, so that ATTACK's callback runs at once while the result animation's callback stays pending. The normal ATTACK case turns the object off and only plays "capture". So after the restart it stores the callback and immediately finishes it.

When any other state restarts the object, the animation that was showing is cut off and will never reach its event. I run its callback just before the restart instead of dropping it. A caller waiting on a start animation should not hang forever because a capture or checkmate arrived first. After that the new callback is stored in `pendingDone`, and the trigger is set as before. The comments on the effect-off branch, the restart block, the capture case and the class header all need to mention the callback, or they would describe the behaviour only partly.

Take `PlayAnim(StateAnimKey.START, cb)` as an example. Today there is no such call, and the one-argument form sets "Start", plays "start", and nothing tells anyone when it ends. With the new lines, the trigger and sound are the same, and `cb` sits in `pendingDone`. When the clip calls `OnAnimationDone`, the object is hidden and `cb` runs exactly once. Now take `PlayAnim(StateAnimKey.ATTACK, cb2)` while the "Win" clip is current. Today that returns without doing anything. With the new lines it still returns without touching the object, but `cb2` runs immediately, and the Win callback is still waiting for its own end.

There are a few edge cases. A null callback is fine everywhere because every invocation uses `?.`. If an interrupted callback itself calls `PlayAnim`, that inner state is set up first. The outer call then continues its restart and overwrites the pending field, so callbacks that run because of an interruption should not start a new state. I accept this because the ordinary chaining case goes through `OnAnimationDone`, where it works. If something else deactivates the object in the middle of an animation, the callback stays pending until the next `PlayAnim` flushes it. That is probably acceptable, since only this class drives the object.

Nothing a current caller does changes. The one-argument `PlayAnim` goes through the same steps in the same order with a null callback. The only extra work is a null check on a copy of the field and two field assignments, and `OnAnimationDone` still hides the object first.

A test should pin down that each callback runs exactly once. The cases are: after `OnAnimationDone`, immediately for ATTACK on both the normal path and the effect-off path, immediately for the ignored ATTACK during Win, and for the first state's callback when a second animated state interrupts it. It should also check that a callback which calls `PlayAnim` from inside `OnAnimationDone` leaves the new state's callback pending rather than cleared.

@@ -1,7 +1,8 @@
 /*
  * Plays the match-state animations and their sounds (ready, start, draw, win, lose, capture,
  * checkmate) on one animated object. PlayAnim restarts the object for each state, and
- * OnAnimationDone hides it again.
+ * OnAnimationDone hides it again. A caller may pass a callback to PlayAnim that runs once the
+ * state has finished showing, so the next step of the match can wait for it.
  */
 using UnityEngine;
 using VKSdk;
@@ -10,10 +11,21 @@
 {
     public Animator animator;
 
+    // Callback of the animation that is currently showing; run once when it ends or is replaced.
+    private System.Action pendingDone;
+
     public void PlayAnim(StateAnimKey key)
     {
+        PlayAnim(key, null);
+    }
+
+    // onDone runs once the state has finished: when the animation calls OnAnimationDone, when a
+    // later state replaces it, or right away for states that show no animation.
+    public void PlayAnim(StateAnimKey key, System.Action onDone)
+    {
         // With attack effects turned off in settings, capture and checkmate only play their sound,
-        // and the object is left untouched.
+        // and the object is left untouched, so their callback runs right away and whatever is
+        // already showing keeps its own.
         if (DatabaseManager._setting.effectAttackOff && (key == StateAnimKey.ATTACK || key == StateAnimKey.ATTACKKING))
         {
             switch (key)
@@ -25,15 +37,22 @@
                     VKAudioController.Instance.PlaySound("checkmate");
                     break;
             }
+            onDone?.Invoke();
             return;
         }
         else if (gameObject.activeSelf && key == StateAnimKey.ATTACK && animator.GetCurrentAnimatorClipInfo(0) is AnimatorClipInfo[] animatorClipInfo && animatorClipInfo.Length > 0 && (animatorClipInfo[0].clip.name.Equals("AttackKing") || animatorClipInfo[0].clip.name.Equals("Draw") || animatorClipInfo[0].clip.name.Equals("Win") || animatorClipInfo[0].clip.name.Equals("Lose")))
         {
+            // A capture during a result or checkmate animation shows nothing, so its callback
+            // runs now; the callback of the animation still showing stays pending.
+            onDone?.Invoke();
             return;
         }
         
+        // Whatever was showing is cut short here, so its callback runs before the restart.
         // Turning the object off and on again resets the Animator before the trigger is set; the
         // scale is restored because ATTACKKING shrinks it.
+        FinishPending();
+        pendingDone = onDone;
         gameObject.SetActive(value: false);
         gameObject.transform.localScale = Vector3.one;
         gameObject.SetActive(value: true);
@@ -60,9 +79,11 @@
                 VKAudioController.Instance.PlaySound("lose");
                 break;
             case StateAnimKey.ATTACK:
-                // A capture shows no animation: the object stays hidden and only the sound plays.
+                // A capture shows no animation: the object stays hidden and only the sound plays,
+                // so its callback runs now.
                 gameObject.SetActive(value: false);
                 VKAudioController.Instance.PlaySound("capture");
+                FinishPending();
                 break;
             case StateAnimKey.ATTACKKING:
                 gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
@@ -75,5 +96,15 @@
     public void OnAnimationDone()
     {
         gameObject.SetActive(value: false);
+        FinishPending();
+    }
+
+    // Clears the pending callback before running it, so a callback run from OnAnimationDone may
+    // itself start the next state.
+    private void FinishPending()
+    {
+        System.Action callback = pendingDone;
+        pendingDone = null;
+        callback?.Invoke();
     }
 }
